Every read method in the LiteDB settings storage hands its result out through a side effect: it declares a null local, assigns it from inside the database lambda and returns it afterwards. The pattern is repeated in all eleven readers, so each query is buried in plumbing. The multi-hop lookup even rewrites one of its own parameters inside the lambda while the other is rewritten outside. Make each read state directly what it returns, and settle the multi-hop lookup key in one spot. Queries, null results, default objects, empty lists and public signatures must stay as callers know them.

The readers in this class all share one shape. A local starts as null, a lambda passed to SafelyExecuteDbOperationAsync assigns it, and a later statement returns it, sometimes with a fallback. The lambda is written as an action whose only useful product is a write to an outer variable. That works, but the query, which is the one thing that differs between the methods, sits in the middle of three lines that say nothing about it.

The shape exists because the guarded operation is used here only for its side effects; nothing in these methods takes a value back from it. The base class may offer a value-returning form, but that would have to be checked, and I do not want to rest on it. What I can rely on is the call with a block-bodied action, since the multi-hop reader already awaits exactly that. So I keep the captured local, but in one private place, and let every reader supply a function that returns its value.

That place is a small generic method, ReadDbValueOrNullAsync. It takes a Func<T>, runs it inside SafelyExecuteDbOperationAsync, and returns what the function produced. T is constrained to class, because null is the signal for having no value, and every reader here returns a reference type. The constraint also stops someone from later reading an int through it and mistaking zero for a missing entry.

I considered leaving the single-item readers alone and converting only those with a fallback, since they are the longer ones. That would leave two idioms side by side for the same job, which is worse than one awkward idiom used throughout. I also considered folding the fallback into the shared method with a factory argument. I decide against it: the single-item getters promise null, the settings and list getters promise an object, and keeping the ?? visible in each method shows which promise applies.

The null contract deserves care, because null arises in two ways. A query can run and find nothing, in which case FindOne or FindById yields null. Or the function may never complete, in which case the local keeps its initial null, provided the guarded call returns normally. The name says OrNull to cover both, and the summary on the method spells it out. The present readers do not distinguish the two cases either, so callers lose no information they have today.

Take GetNetworkProfile with a BSSID that no stored profile has. Today networkProfile begins as null, the lambda assigns the null that FindOne returns, and the method returns null. Afterwards the function returns that same null, the shared method stores and returns it, and the caller gets null. With a BSSID that does match, the profile object travels the same route. The predicate, bssid.Equals(c.BSSID), is kept as written, so the comparison is not altered.

Take GetAllEventMetadata on an empty collection. Today FindAll().ToList() gives an empty list, which is not null, so the ?? leaves it alone. Afterwards the value coming back is that same empty list. If the query instead fails and the guarded call returns normally, the value is null in both versions and the caller receives a new empty list. The collection name still comes from nameof(BaseEventMetadata), so the reader opens the same stored data as before.

The multi-hop lookup needs more thought, because its lambda does more than read. It normalizes one id, refreshes timestamps through UpdateMany and then fetches the entry. I keep the update and the fetch together in one function, in that order, since the fetch is meant to see the refreshed time. Splitting them into two guarded calls would open a gap between the refresh and the read, and that is not something a tidy-up should introduce.

What I do move is the normalization of multiHopLocationId. At present simpleLocationId is reassigned before the guarded call and multiHopLocationId inside it, so the lookup key is decided in two places, and the comment has to point ahead to the next assignment. Both expressions depend only on the arguments and Guid.Empty. They cannot fail and do not touch the database, so settling both up front gives the same key and makes the rule readable in one spot.

An example shows it. For ids A and B with OptimalLocationType.None, today the method first keeps A, then clears B to Guid.Empty inside the lambda, and queries (A, Empty, None). With both assignments up front, the pair is already (A, Empty) when the function starts, and both queries use it. For any other type, the simple id becomes Guid.Empty and B is kept, so the key is (Empty, B, type), again as now.

Readers that only forward a value no longer need to be async themselves; they can return the task from the shared method. The usual worry is that an exception which used to land in the task is now thrown straight at the caller. That does not happen here, because the only work done outside the function is building the delegate and, for multi-hop, two conditional assignments. The shared method is async, so a failure inside it ends up in the task it returns. The async keyword is not part of a signature, so code that awaits these methods compiles as before.

Readers with a fallback stay async, because they must see the value before choosing between it and a default. They now declare their local with the awaited result, so no variable holds a placeholder. I also lay the queries out one call per line, the way the notification-center settings query already is, since a chain nested in another call is hard to scan on a single line.

The write methods have no result to hand back, so they have no reason to change. The comment at the top of the file describes the captured-local pattern as a rule for all readers, which would become false, so it has to describe the new route instead. The comments next to the queries explain ordering, keys and missing documents; those facts remain true and stay with their queries. The only ones I reword sit at the multi-hop key, where the explanation follows the assignment to its new place.

A test should pin the outcomes rather than the helper. Against an empty database, the single-item getters should return null, the settings getters a fresh object and the list getters an empty list. After saving, each should return what was stored. For multi-hop, I would store an entry under (A, Empty, None), ask for it with (A, B, None), and check both that it is found and that its Timestamp has moved forward. That covers the key rule and the order of refresh and fetch together.

@@ -1,8 +1,8 @@
 /*
  * Stores network profiles, multi-hop location data, dialog settings, feature feedback and
  * notification-center records in LiteDB collections. Every method runs its database work inside
- * SafelyExecuteDbOperationAsync. Readers assign a captured local inside the lambda and return it
- * afterwards, so a local the lambda never assigns stays null. Settings and list getters then
+ * SafelyExecuteDbOperationAsync. Readers pass a value-returning lambda to ReadDbValueOrNullAsync,
+ * which gives null when the read yields no value. Settings and list getters then
  * return a new default object or an empty list, while single-item getters return null. Multi-hop
  * entries use Timestamp as a last-used mark: reads refresh it and saves purge entries older than
  * three days.
@@ -46,37 +46,54 @@
             });
         }
 
-        public async Task<NetworkProfile> GetNetworkProfile(string bssid)
-        {
-            NetworkProfile networkProfile = null;
+        /// <summary>
+        /// Runs a read inside SafelyExecuteDbOperationAsync and returns the value it produces. The
+        /// result is null when the read finds nothing, and also when the read does not complete
+        /// but the guarded call still returns normally.
+        /// </summary>
+        private async Task<T> ReadDbValueOrNullAsync<T>(Func<T> read) where T : class
+        {
+            T value = null;
+            await SafelyExecuteDbOperationAsync(() =>
+            {
+                value = read();
+            });
+            return value;
+        }
+
+        public Task<NetworkProfile> GetNetworkProfile(string bssid)
+        {
             // Returns null when no stored profile has this BSSID.
-            await SafelyExecuteDbOperationAsync(() => networkProfile = LiteDatabase.GetCollection<NetworkProfile>().FindOne(c => bssid.Equals(c.BSSID)));
-            return networkProfile;
+            return ReadDbValueOrNullAsync(() =>
+                LiteDatabase
+                    .GetCollection<NetworkProfile>()
+                    .FindOne(c => bssid.Equals(c.BSSID)));
         }
 
         public async Task<List<NetworkProfile>> GetNetworkProfiles()
         {
-            List<NetworkProfile> networkProfiles = null;
             // Newest Timestamp comes first, so the most recently saved profile heads the list.
-            await SafelyExecuteDbOperationAsync(() => networkProfiles = LiteDatabase.GetCollection<NetworkProfile>().Query().OrderByDescending(c => c.Timestamp).ToList());
+            List<NetworkProfile> networkProfiles = await ReadDbValueOrNullAsync(() =>
+                LiteDatabase
+                    .GetCollection<NetworkProfile>()
+                    .Query()
+                    .OrderByDescending(c => c.Timestamp)
+                    .ToList());
             return networkProfiles ?? new List<NetworkProfile>();
         }
 
-        public async Task<MultiHopLocationData> GetMultiHopLocationData(Guid simpleLocationId, Guid multiHopLocationId, OptimalLocationType optimalLocationType)
-        {
-            MultiHopLocationData multiHopLocationData = null;
+        public Task<MultiHopLocationData> GetMultiHopLocationData(Guid simpleLocationId, Guid multiHopLocationId, OptimalLocationType optimalLocationType)
+        {
             // The lookup key depends on the location type. With None, the simple id is kept and
-            // the multi-hop id is cleared at the next assignment. With any other type, the simple
-            // id becomes Guid.Empty and the multi-hop id is kept. For example, (A, B, None) is
-            // queried as (A, Empty, None).
+            // the multi-hop id becomes Guid.Empty. With any other type, the simple id becomes
+            // Guid.Empty and the multi-hop id is kept. For example, (A, B, None) is queried as
+            // (A, Empty, None). Both ids are normalized before either query, so the update and
+            // the FindOne below match exactly the same entries.
             simpleLocationId = optimalLocationType == OptimalLocationType.None ? simpleLocationId : Guid.Empty;
-
-            await SafelyExecuteDbOperationAsync(() =>
-            {
-                // Both ids are normalized before either query, so the update and the FindOne below
-                // match exactly the same entries.
-                multiHopLocationId = optimalLocationType != OptimalLocationType.None ? multiHopLocationId : Guid.Empty;
-
+            multiHopLocationId = optimalLocationType != OptimalLocationType.None ? multiHopLocationId : Guid.Empty;
+
+            return ReadDbValueOrNullAsync(() =>
+            {
                 var multiHopLocationsCollection = LiteDatabase.GetCollection<MultiHopLocationData>();
 
                 // Sets/updates our @timestamp for this query
@@ -88,10 +105,8 @@
                 // The read runs after the timestamp refresh, so a found entry carries the new
                 // time. An entry read within three days therefore survives the age purge in
                 // SaveMultiHopLocationData. The result is null when nothing matches.
-                multiHopLocationData = multiHopLocationsCollection.FindOne(item => item.SimpleLocationId == simpleLocationId && item.MultiHopLocationId == multiHopLocationId && item.OptimalLocationType == optimalLocationType);
-            });
-
-            return multiHopLocationData;
+                return multiHopLocationsCollection.FindOne(item => item.SimpleLocationId == simpleLocationId && item.MultiHopLocationId == multiHopLocationId && item.OptimalLocationType == optimalLocationType);
+            });
         }
 
         public Task SaveMultiHopLocationData(MultiHopLocationData multiHopLocationData)
@@ -123,10 +138,12 @@
 
         public async Task<DialogSettings> GetDialogSettings()
         {
-            DialogSettings dialogSettings = null;
             // Dialog settings live in one document with the fixed id "dialog-settings". A missing
             // document yields defaults.
-            await SafelyExecuteDbOperationAsync(() => dialogSettings = LiteDatabase.GetCollection<DialogSettings>().FindById("dialog-settings"));
+            DialogSettings dialogSettings = await ReadDbValueOrNullAsync(() =>
+                LiteDatabase
+                    .GetCollection<DialogSettings>()
+                    .FindById("dialog-settings"));
             return dialogSettings ?? new DialogSettings();
         }
 
@@ -138,13 +155,14 @@
             return SafelyExecuteDbOperationAsync(() => LiteDatabase.GetCollection<DialogSettings>().Upsert(dialogSettings));
         }
 
-        public async Task<FeatureFeedbackEntry> GetFeedbackEntry(string feature)
-        {
-            FeatureFeedbackEntry feedbackEntry = null;
+        public Task<FeatureFeedbackEntry> GetFeedbackEntry(string feature)
+        {
             // Feedback entries are keyed by the feature string, and an unknown feature returns
             // null.
-            await SafelyExecuteDbOperationAsync(() => feedbackEntry = LiteDatabase.GetCollection<FeatureFeedbackEntry>().FindById(feature));
-            return feedbackEntry;
+            return ReadDbValueOrNullAsync(() =>
+                LiteDatabase
+                    .GetCollection<FeatureFeedbackEntry>()
+                    .FindById(feature));
         }
         
         public Task SaveFeedbackEntry(FeatureFeedbackEntry feedback)
@@ -171,11 +189,10 @@
 
         public async Task<NotificationCenterSettings> GetNotificationCenterSettings()
         {
-            NotificationCenterSettings settings = null;
             // FindOne with an always-true predicate returns whichever stored settings document it
             // finds first. IncludeAll resolves its references.
-            await SafelyExecuteDbOperationAsync(() =>
-                settings = LiteDatabase
+            NotificationCenterSettings settings = await ReadDbValueOrNullAsync(() =>
+                LiteDatabase
                     .GetCollection<NotificationCenterSettings>()
                     .IncludeAll()
                     .FindOne(s => true));
@@ -199,11 +216,12 @@
             });
         }
 
-        public async Task<BaseNotification> GetBaseNotification(string notificationId)
-        {
-            BaseNotification notification = null;
-            await SafelyExecuteDbOperationAsync(() => notification = LiteDatabase.GetCollection<BaseNotification>().FindById(notificationId));
-            return notification;
+        public Task<BaseNotification> GetBaseNotification(string notificationId)
+        {
+            return ReadDbValueOrNullAsync(() =>
+                LiteDatabase
+                    .GetCollection<BaseNotification>()
+                    .FindById(notificationId));
         }
 
         public Task SaveEventMetadata(BaseEventMetadata metadata)
@@ -218,18 +236,22 @@
             });
         }
 
-        public async Task<InAppEventMetadata> GetEventMetadata(string notificationId)
-        {
-            InAppEventMetadata metadata = null;
-            await SafelyExecuteDbOperationAsync(() => metadata = LiteDatabase.GetCollection<InAppEventMetadata>(nameof(BaseEventMetadata)).FindById(notificationId));
-            return metadata;
+        public Task<InAppEventMetadata> GetEventMetadata(string notificationId)
+        {
+            return ReadDbValueOrNullAsync(() =>
+                LiteDatabase
+                    .GetCollection<InAppEventMetadata>(nameof(BaseEventMetadata))
+                    .FindById(notificationId));
         }
 
         public async Task<List<InAppEventMetadata>> GetAllEventMetadata()
         {
-            List<InAppEventMetadata> metadata = null;
             // An empty collection yields an empty list rather than null.
-            await SafelyExecuteDbOperationAsync(() => metadata = LiteDatabase.GetCollection<InAppEventMetadata>(nameof(BaseEventMetadata)).FindAll().ToList());
+            List<InAppEventMetadata> metadata = await ReadDbValueOrNullAsync(() =>
+                LiteDatabase
+                    .GetCollection<InAppEventMetadata>(nameof(BaseEventMetadata))
+                    .FindAll()
+                    .ToList());
             return metadata ?? new List<InAppEventMetadata>();
         }
 
@@ -251,21 +273,26 @@
             });
         }
 
-        public async Task<InAppNotification> GetInAppNotification(string eventNotificationId)
-        {
-            InAppNotification notification = null;
+        public Task<InAppNotification> GetInAppNotification(string eventNotificationId)
+        {
             // Notifications are keyed by their event notification id, and a missing one returns
             // null.
-            await SafelyExecuteDbOperationAsync(() => notification = LiteDatabase.GetCollection<InAppNotification>().FindById(eventNotificationId));
-            return notification;
+            return ReadDbValueOrNullAsync(() =>
+                LiteDatabase
+                    .GetCollection<InAppNotification>()
+                    .FindById(eventNotificationId));
         }
 
         public async Task<List<InAppNotification>> GetItemsForNotificationCenter()
         {
-            List<InAppNotification> notifications = null;
             // This filter selects notifications that have an inclusion time. SaveInAppNotification
             // always sets one, so every notification saved through it appears here.
-            await SafelyExecuteDbOperationAsync(() => notifications = LiteDatabase.GetCollection<InAppNotification>().IncludeAll().Find(n => n.NotificationCenterInclusionTime != null).ToList());
+            List<InAppNotification> notifications = await ReadDbValueOrNullAsync(() =>
+                LiteDatabase
+                    .GetCollection<InAppNotification>()
+                    .IncludeAll()
+                    .Find(n => n.NotificationCenterInclusionTime != null)
+                    .ToList());
             return notifications ?? new List<InAppNotification>();
         }
 
